The test for the alias error detector can pass while the detector is wrong. It does not show which resource a message was reported on. After the shared alias is given up, it checks only one of the two former users, although it never established which one was warned. It also never looks at whether the error for the bad alias goes away once that alias is corrected. Make the detector tests show that each message lands on the right resource and disappears when its cause does, whichever user gives up the alias. Keep every existing check.

The weakness is in TheErrorDetectorFlagsABadAliasAndWarnsOnASecondUserOfAnAlias and in the RecordingReporter behind it. The test runs the detector in three phases: a bad alias on first, the alias "Scope" on both contents, and finally "Meter" on first while second keeps "Scope". All three phases write into one reporter, and that reporter keeps only the MessageDescriptor. The content that each call passes along is dropped.

Dropping the content matters most in the middle phase. Both contents are checked, and the test asserts that Warnings holds exactly one DuplicateAlias. That proves one warning was made for the pair, but not on whom. A detector that reported the message on some third resource would satisfy the assertion just as well, because the list holds only a descriptor.

The last phase then builds on something the middle phase never established. After first moves to "Meter", only second is checked again, and Warnings must be empty. This means something only if second was the content that got the warning. If the detector warned first instead, second had no warning before the change either, so the final assertion would pass without testing that the warning goes away.

With concrete values, suppose the detector puts the warning on first and wrongly keeps it there after the rename. Under the present lines Warnings is one DuplicateAlias after the second phase, is cleared, and stays empty because only second is checked, so the test passes. Under the new lines the last phase checks first and second together, the stale DuplicateAlias on first is recorded, and Assert.Empty fails as it should.

The errors have a similar gap. After "bad alias" the test expects a single InvalidAlias, and after that Errors is never read again. If the detector went on reporting InvalidAlias for first under the valid alias "Scope", Errors would grow to two entries and nothing would notice. The present comment says as much: the earlier error stays in the list and is not checked again.

I see two causes, so I address both. The recorder has to remember the content next to the descriptor, and results must not carry over from one phase to the next. For the first I add a small RecordedMessage class with Content and Message, and the four IErrorReporter methods store one of those. The attribute name and value are still ignored, because none of these tests has a question about them.

For the second I add a CheckAll helper that takes any number of contents, checks them in the given order with a fresh RecordingReporter, and returns that reporter. The obvious alternative is to clear both lists by hand between phases. That is how the present code ended up clearing Warnings but not Errors, so I prefer that each pass starts empty by construction.

CheckAll deliberately shares one reporter among the contents of a single pass. The existing claim is that two users of "Scope" together produce exactly one warning, and that claim needs a common list. One reporter per content would force the test to add the lists up again. Sharing within a pass and separating between passes matches what the assertions want to say.

I considered asserting that the warned content is second, since the test name speaks of a second user. The present assertions do not establish that, and the choice probably depends on the order in which the detector walks the model. I therefore assert only that the warning sits on one of the two contents, and I check both of them afterwards. If the detector's rule is confirmed later, that assertion can be tightened.

A second pair of example values shows the gain for errors. With "bad alias" on first and "worse alias" on second, the old recorder would hold InvalidAlias twice, which looks the same whether the errors belong to both resources or twice to the same one. The new recorder holds one entry whose Content is first and one whose Content is second. When first then becomes "Scope", exactly one InvalidAlias entry must remain, and its Content must be second.

That sequence becomes a test of its own, EachBadAliasIsReportedOnTheResourceThatHasIt. The release of a shared alias also gets its own test, a theory that runs once with first giving up "Scope" and once with second doing so. In both runs no warning may be left on either content. Taking the alias back must then bring the single DuplicateAlias back, which rules out a detector that merely falls silent after its first pass.

In the passes that include the USB resource I look for InvalidAlias specifically instead of demanding an empty Errors list. The present test never asserts anything about the errors of that resource, so an empty list would be a new claim about unrelated messages. For the bad alias on first the strict form stays: Single on Errors remains, and an empty Warnings joins it. That second assertion is safe, because the old shared Warnings list was never cleared before its own Single, so the first pass cannot have added a warning.

Comparing contents calls for some care. Place returns IProcess while the reporter receives ISystemModelContent, but SetAlias already casts one to the other, so both are views of the same object. I compare by reference, with Assert.Same or ReferenceEquals, which needs no common static type. This assumes the detector hands the reporter the content it was asked to check and not a wrapper, which is probably so and is exactly what the tests should pin down.

Nothing outside the detector tests and their helpers needs to change. The reporter is a private nested class, so the new element type of its lists reaches no other code. Every old assertion survives: the single InvalidAlias, the single DuplicateAlias across both users, and the empty warnings after the release. The comments about the shared reporter and the ignored content would become false, so they are reworded together with the code they describe.

@@ -75,29 +75,79 @@
             var facade = CreateSystemModel();
             var first = Place(facade, VisaGpibInstrumentCatalogItem.Name);
             var second = Place(facade, VisaUsbInstrumentCatalogItem.Name);
-            // One reporter is shared by all checks, so its lists pile up until they are cleared.
-            var reporter = new RecordingReporter();
+            // Each CheckAll records into a reporter of its own, so no result carries over.
 
             SetAlias(facade, first, "bad alias");
-            ErrorDetector.Check(first, reporter);
-            // Single means the bad alias produced exactly one error and nothing else.
-            Assert.Same(VisaErrorDetectorMessage.InvalidAlias, reporter.Errors.Single());
+            var badAlias = CheckAll(first);
+            // Single means the bad alias produced exactly one error; no warning comes with it.
+            var error = badAlias.Errors.Single();
+            Assert.Same(VisaErrorDetectorMessage.InvalidAlias, error.Message);
+            Assert.Same(first, error.Content);
+            Assert.Empty(badAlias.Warnings);
 
             SetAlias(facade, first, "Scope");
             SetAlias(facade, second, "Scope");
-            ErrorDetector.Check(first, reporter);
-            ErrorDetector.Check(second, reporter);
+            var shared = CheckAll(first, second);
             // Both contents were checked, yet only one warning was recorded, so only one of the
             // two users of "Scope" is warned.
-            Assert.Same(VisaErrorDetectorMessage.DuplicateAlias, reporter.Warnings.Single());
+            var warning = shared.Warnings.Single();
+            Assert.Same(VisaErrorDetectorMessage.DuplicateAlias, warning.Message);
+            Assert.True(ReferenceEquals(first, warning.Content) || ReferenceEquals(second, warning.Content));
+            // "Scope" is a valid alias, so the error of "bad alias" is gone.
+            Assert.DoesNotContain(shared.Errors, entry => entry.Message == VisaErrorDetectorMessage.InvalidAlias);
 
             // The alias left by the first user is free again.
             SetAlias(facade, first, "Meter");
-            // Only the warnings are cleared; the earlier InvalidAlias error stays in Errors and is
-            // not checked again.
-            reporter.Warnings.Clear();
-            ErrorDetector.Check(second, reporter);
-            Assert.Empty(reporter.Warnings);
+            // Either user may have been the warned one, so both are checked again.
+            var released = CheckAll(first, second);
+            Assert.Empty(released.Warnings);
+            Assert.DoesNotContain(released.Errors, entry => entry.Message == VisaErrorDetectorMessage.InvalidAlias);
+        }
+
+        [Fact]
+        public void EachBadAliasIsReportedOnTheResourceThatHasIt()
+        {
+            var facade = CreateSystemModel();
+            var first = Place(facade, VisaGpibInstrumentCatalogItem.Name);
+            var second = Place(facade, VisaUsbInstrumentCatalogItem.Name);
+
+            SetAlias(facade, first, "bad alias");
+            SetAlias(facade, second, "worse alias");
+            // The errors come in the order of the checks, one for each resource.
+            var errors = CheckAll(first, second).Errors
+                .Where(entry => entry.Message == VisaErrorDetectorMessage.InvalidAlias).ToList();
+            Assert.Equal(2, errors.Count);
+            Assert.Same(first, errors[0].Content);
+            Assert.Same(second, errors[1].Content);
+
+            // Correcting one alias ends the error of that resource only.
+            SetAlias(facade, first, "Scope");
+            var remaining = CheckAll(first, second).Errors
+                .Single(entry => entry.Message == VisaErrorDetectorMessage.InvalidAlias);
+            Assert.Same(second, remaining.Content);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnAliasIsFreeAgainWhicheverUserGivesItUp(bool firstGivesItUp)
+        {
+            var facade = CreateSystemModel();
+            var first = Place(facade, VisaGpibInstrumentCatalogItem.Name);
+            var second = Place(facade, VisaUsbInstrumentCatalogItem.Name);
+            var leaving = firstGivesItUp ? first : second;
+
+            SetAlias(facade, first, "Scope");
+            SetAlias(facade, second, "Scope");
+            Assert.Same(VisaErrorDetectorMessage.DuplicateAlias, CheckAll(first, second).Warnings.Single().Message);
+
+            // Neither the user that left nor the one that stayed keeps a warning.
+            SetAlias(facade, leaving, "Meter");
+            Assert.Empty(CheckAll(first, second).Warnings);
+
+            // Taking the alias back makes it a duplicate again.
+            SetAlias(facade, leaving, "Scope");
+            Assert.Same(VisaErrorDetectorMessage.DuplicateAlias, CheckAll(first, second).Warnings.Single().Message);
         }
 
         [Fact]
@@ -132,22 +182,38 @@
         }
 
         /// <summary>
-        /// Records only the message descriptor; the content and the attribute name and value are
-        /// ignored.
+        /// One message of the error detector and the content it was reported on.
+        /// </summary>
+        private sealed class RecordedMessage
+        {
+            public RecordedMessage(ISystemModelContent content, MessageDescriptor message)
+            {
+                Content = content;
+                Message = message;
+            }
+
+            public ISystemModelContent Content { get; }
+
+            public MessageDescriptor Message { get; }
+        }
+
+        /// <summary>
+        /// Records the message descriptor together with the content it was reported on; the
+        /// attribute name and value are ignored.
         /// </summary>
         private sealed class RecordingReporter : IErrorReporter
         {
-            public List<MessageDescriptor> Errors { get; } = new List<MessageDescriptor>();
-
-            public List<MessageDescriptor> Warnings { get; } = new List<MessageDescriptor>();
-
-            public void SetErrorOnResource(ISystemModelContent content, MessageDescriptor message) => Errors.Add(message);
-
-            public void SetErrorOnResource(ISystemModelContent content, MessageDescriptor message, string attributeName, object attributeValue) => Errors.Add(message);
-
-            public void SetWarningOnResource(ISystemModelContent content, MessageDescriptor message) => Warnings.Add(message);
-
-            public void SetWarningOnResource(ISystemModelContent content, MessageDescriptor message, string attributeName, object attributeValue) => Warnings.Add(message);
+            public List<RecordedMessage> Errors { get; } = new List<RecordedMessage>();
+
+            public List<RecordedMessage> Warnings { get; } = new List<RecordedMessage>();
+
+            public void SetErrorOnResource(ISystemModelContent content, MessageDescriptor message) => Errors.Add(new RecordedMessage(content, message));
+
+            public void SetErrorOnResource(ISystemModelContent content, MessageDescriptor message, string attributeName, object attributeValue) => Errors.Add(new RecordedMessage(content, message));
+
+            public void SetWarningOnResource(ISystemModelContent content, MessageDescriptor message) => Warnings.Add(new RecordedMessage(content, message));
+
+            public void SetWarningOnResource(ISystemModelContent content, MessageDescriptor message, string attributeName, object attributeValue) => Warnings.Add(new RecordedMessage(content, message));
         }
 
         private static IProcess Place(IFacade facade, System.Xml.Linq.XName catalogItem)
@@ -169,6 +235,21 @@
                 ((ISystemModelContent)process).SetValue(DiscoverySymbols.HardwareAlias, alias);
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Checks the contents in the given order and returns what was reported in this pass alone.
+        /// </summary>
+        private static RecordingReporter CheckAll(params IProcess[] contents)
+        {
+            // The contents of one pass share the reporter, so a test can count the messages of all
+            // of them together.
+            var reporter = new RecordingReporter();
+            foreach (var content in contents)
+            {
+                ErrorDetector.Check(content, reporter);
+            }
+            return reporter;
         }
 
         private static IFacade CreateSystemModel()
